The end screen decides whether to show the "Enjoying the game?" question only once, when the component first starts. If the same end-screen panel is shown again after later games, which is probably how it works, the decision is never made again. A player who reaches their third game mid-session is never asked. A player who has already answered keeps seeing the old reply on every later end screen, with the score still pushed up. The vote panel and score position should be brought up to date every time the end screen appears.

Right now `Start` does two things. It clears the stored keys when `deletekey` is set. It then checks `!PlayerPrefs.HasKey("Voted")` and `MasterController.GamesPlayed >= 3`, and when both hold it activates `Vote` and sets `ScoreStuff.localPosition` to (0, 40, 0). Unity calls `Start` once in a component's lifetime. The end screen is built once as a panel with this component added to it, and it is probably toggled on and off by the HUD after each game rather than rebuilt. So the check reflects the state at the first end screen and nothing after it.

That causes two visible faults. Say the first end screen appears with `GamesPlayed` at 2. `Vote` stays hidden, and when the third game ends, `GamesPlayed` is 3 but nothing runs the check again, so the question never appears that session. Or say the player answers yes on the third end screen. `Update` hides `Question`, shows `ThankYou` and writes the key. On the fourth end screen `Vote` is still active, "Thank you!" is still there, and `ScoreStuff` still sits at (0, 40, 0), even though a vote is stored and nothing should be asked. After the change, the first case shows the question on the third end screen. In the second case the fourth end screen hides `Vote` and returns `ScoreStuff` to the position it had when the component started, which is (0, 0, 0) given how the panel is built.

The natural hook for "every time the screen appears" is `OnEnable`. I do not want to do the layout directly inside it, though. The component is created with `AddComponent`, and `ScoreStuff`, `Vote`, `Question` and the rest are assigned on the following lines. If the panel is active at that moment, `Awake` and `OnEnable` run inside `AddComponent`, before those fields exist, and touching them there would throw. The same goes for `deletekey`, so clearing the keys has to stay in `Start`, which Unity defers until the fields are set. So `OnEnable` only sets a pending flag. `Update` checks that flag first and runs the layout once before it draws the score. `Start` runs before the first `Update`, so the key clearing and the capture of the original `ScoreStuff` position happen before the first layout. Because `Update` runs before the frame renders, there is no frame with a stale layout.

The layout routine resets everything that a previous showing may have left behind. It clears `voted` and `yes`, activates `Vote` only if the same two conditions as before hold, then makes `Question` active and hides `ThankYou` and `FuckYou`. Resetting `voted` matters. It stays true after an answer. If the key is later removed and `Question` is shown again, a stale `voted` would make the next `Update` record a vote the player never gave. When `Vote` is hidden, activating `Question` has no effect on input, because `Question.gameObject.activeInHierarchy` is false under an inactive parent.

For the score position I keep the shown case exactly as it is, the absolute (0, 40, 0), so the layout when asking does not change. For the hidden case I restore the position captured in `Start` instead of hard-coding zero. Then a panel that starts elsewhere is still put back where it began. The old comment about moving the group up by 40 gets widened to say it is moved back when nothing is asked.

The comment in `Update` claims the key is written and the event sent once because `Question` hides on a vote. That still holds within one showing. Now `Question` can be re-activated on a later showing, but only while no vote is stored, so the once-only guarantee rests on that condition too. I amend the comment to say so.

What stays out: the condition values, the key names, the analytics event name and payload, and the reply texts are untouched. I do not call `PlayerPrefs.Save`, and I do not touch how `GamesPlayed` is counted. If the HUD never actually deactivates the panel between games, `OnEnable` will not fire again and the old behaviour remains. That still has to be checked against how the HUD shows the end screen.

A test should build the panel, enable it with `GamesPlayed` at 2 and check that `Vote` is inactive with `ScoreStuff` at its start position. It should then disable it, raise the count to 3, re-enable it, and check that `Vote` and `Question` are active with `ScoreStuff` at (0, 40, 0). After a simulated Join it should expect "Voted" to be stored. A final disable and re-enable should leave `Vote` inactive, `ThankYou` hidden and the score back at its start position.

@@ -26,6 +26,8 @@
 
         private bool voted;
         private bool yes;
+        private bool layoutPending;
+        private Vector3 scoreStuffPosition;
 
         private void Start()
         {
@@ -37,24 +39,48 @@
                 PlayerPrefs.DeleteKey("Games Played");
             }
 
-            if(!PlayerPrefs.HasKey("Voted"))
-            {
-                if(MasterController.GamesPlayed >= 3)
-                {
-                    Vote.gameObject.SetActive(true);
-                    // Moves the score group up by 40 to make room for the vote panel.
-                    ScoreStuff.localPosition = new Vector3(0, 40, 0);
-                }
-            }
+            scoreStuffPosition = ScoreStuff.localPosition;
+        }
+
+        private void OnEnable()
+        {
+            // The end screen is shown again after every game, so whether to ask is decided each
+            // time it appears. The layout itself waits for Update, since the fields may not be
+            // assigned yet the first time this runs.
+            layoutPending = true;
+        }
+
+        private void LayoutVote()
+        {
+            voted = false;
+            yes = false;
+
+            bool ask = !PlayerPrefs.HasKey("Voted") && MasterController.GamesPlayed >= 3;
+
+            Vote.gameObject.SetActive(ask);
+            Question.gameObject.SetActive(true);
+            ThankYou.gameObject.SetActive(false);
+            FuckYou.gameObject.SetActive(false);
+
+            // Moves the score group up by 40 to make room for the vote panel, or puts it back
+            // where it started when there is nothing to ask.
+            ScoreStuff.localPosition = ask ? new Vector3(0, 40, 0) : scoreStuffPosition;
         }
 
         private void Update()
         {
+            if(layoutPending)
+            {
+                layoutPending = false;
+                LayoutVote();
+            }
+
             Title.text = MasterController.Instance.NewHighscore ? "New Hi-Score!" : "Score";
             Score.text = MasterController.Score + string.Empty;
 
             // Answers are only read while Question is active, and Question is hidden as soon as a
-            // vote is made, so the key is written and the event sent once.
+            // vote is made and only shown on a later end screen while no vote is stored, so the
+            // key is written and the event sent once.
             if(Question.gameObject.activeInHierarchy)
             {
                 if(InputController.GlobalControls.Join.WasPressed)
